While the ship is away, the port desk hides its request boxes and shows nothing in their place. The desk has a text field meant for the remaining time, but it never receives a value, so players cannot tell when the ship will be back. Show the time left until arrival, refreshed every second, for as long as an arrival is pending. The text should be empty once the ship is due or back, and when the desk is switched off. A negative time must never appear, and desks without a text assigned must keep working.

Refresh decides what the desk shows from port.NextArriveTime. At zero or below it asks the port for its active box; above zero it calls HideBoxes and stops there. SetTime already knows how to write the remaining time into TimeText, but it is a private coroutine and nothing in the class starts it. The countdown is therefore written and never runs, and a player with a ship at sea looks at an empty desk.

Refresh is the right place to start it, because that method already separates the two states, and it is also the handler attached to the ship events that OnDisable detaches. Starting the coroutine only from the handler for a sent ship would miss a desk that is opened while the ship is already away. The pending branch covers both cases, relying on NextArriveTime being set by the time the event fires, which hiding the boxes already depends on.

Refresh can run several times during one voyage, so a bare StartCoroutine(SetTime()) there would pile up loops that all write the same text. I need to hold on to the running Coroutine and stop that one before starting another. Passing a fresh SetTime() to StopCoroutine would not do, since that is a new enumerator and matches nothing that is running. StopAllCoroutines is worse: EntityPort starts its own WaitAndGenerate on this component through Instance, and a refresh of the desk must not kill that.

The loop needs one correction before it goes live. It runs while NextArriveTime is positive, but the value it prints is NextArriveTime minus Clocks.time. Those two reach their ends at different moments if the port clears NextArriveTime a little after the arrival time, which is probably what happens while it generates new requests. In that gap the subtraction goes negative. I will keep looping on the same condition but leave the text empty when nothing is left, so a later arrival time set on the port is still picked up on the next tick.

Take NextArriveTime at 1600 and Clocks.time at 1000. Today Refresh hides the boxes and TimeText keeps whatever it held. With the countdown running, the text at once becomes Clocks.SecToTime(600), because a coroutine runs up to its first yield inside StartCoroutine, and about a second later it shows the value for 599. If the clock reaches 1601 while NextArriveTime is still 1600, the loop as it stands would format -1; the corrected one shows an empty string. With NextArriveTime at 0, Refresh stops the countdown, clears the text and then shows the active box as before.

TimeText deserves care. Since SetTime never runs, a desk without that reference works today, and desks built from code may well leave it unset. Starting the countdown must therefore do nothing when TimeText is missing, and clearing must skip it too. The Unity null comparison also covers a text object destroyed earlier during scene teardown, which matters because clearing happens in OnDisable as well.

OnDisable has to stop the countdown explicitly. Deactivating the object ends its coroutines, but disabling just the component does not, and either way the last time would stay in the text. I will do this before the handlers are detached, so it does not depend on port. The header comment describes both Refresh and OnDisable, so it has to mention the countdown too. It remains to be checked that no other script writes to TimeText, as the two would then compete.

A test should pin down that a positive remaining time fills the text on refresh, that a second refresh leaves a single loop running, and that an elapsed arrival time gives an empty text and not a negative one. It should also cover the ship's return and disabling the desk, both of which clear the text, and a desk with no TimeText, which must refresh without an exception while still hiding its boxes.

@@ -1,10 +1,10 @@
 /*
  * Drives the port desk's request boxes and the countdown text for the ship. OnEnable runs only
  * when the active player is the current one: it caches the port entity, subscribes Refresh and
- * Load to the ship events and OnComplete to each box. OnDisable removes those same handlers.
- * Refresh fills the boxes from port.Requests, then asks the port to show its active box when no
- * arrival is pending, or hides the boxes otherwise. Completing a box records the quest and tries
- * to send the ship.
+ * Load to the ship events and OnComplete to each box. OnDisable stops the countdown and removes
+ * those same handlers. Refresh fills the boxes from port.Requests, then asks the port to show its
+ * active box when no arrival is pending, or hides the boxes and runs the countdown otherwise.
+ * Completing a box records the quest and tries to send the ship.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -28,6 +28,8 @@
 
     public Text TimeText;
     private EntityPort port;
+    // The running SetTime coroutine, kept so that exactly this one can be stopped.
+    private Coroutine countdown;
 
     [Tooltip("Первая награда")]
     public List<Item> FirstReward = new List<Item>();
@@ -38,11 +40,38 @@
         InitBoxes();
         if (port.NextArriveTime <= 0)
         {
+            StopCountdown();
             port.ShowActiveBox();
         }
         else
         {
             HideBoxes();
+            StartCountdown();
+        }
+    }
+
+    private void StartCountdown()
+    {
+        // Refresh can run several times during one voyage, so the previous countdown goes first.
+        StopCountdown();
+        if (TimeText == null)
+        {
+            return;
+        }
+        countdown = StartCoroutine(SetTime());
+    }
+
+    private void StopCountdown()
+    {
+        // Stops only the countdown: the port runs coroutines of its own on this component.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        if (TimeText != null)
+        {
+            TimeText.text = string.Empty;
         }
     }
 
@@ -52,8 +81,10 @@
         while (port.NextArriveTime > 0)
         {
             // Updates the remaining time once a second while NextArriveTime is positive, then
-            // clears the text.
-            TimeText.text = Clocks.SecToTime(port.NextArriveTime - Clocks.time);
+            // clears the text. The text is already empty when the arrival time has passed but
+            // NextArriveTime is not reset yet.
+            var left = port.NextArriveTime - Clocks.time;
+            TimeText.text = left > 0 ? Clocks.SecToTime(left) : string.Empty;
             yield return sec;
         }
         TimeText.text = string.Empty;
@@ -96,6 +127,7 @@
 
     void OnDisable()
     {
+        StopCountdown();
         port.OnShipSend -= Refresh;
         port.OnShipReturn -= Refresh;
         port.OnShipReturn -= Load;
